Every door snaps shut the moment the player steps out of its trigger. Around tight corners, or where the player steps back and forth at the edge of the trigger, the leaves slide shut and open again over and over, and the open and close sounds replay each time. A designer should be able to set, per door in the Inspector, how many seconds an unlocked door stays open after the player leaves. A door that comes back into use during that time should simply stay open. The default must keep today's behaviour exactly.

Right now the door's state depends only on `_open`. `OnTriggerExit` sets it to false, and on the next frame `Update` takes its else branch and calls `CloseDoor`, which moves the leaves back toward their recorded closed positions. The same exit callback clears `_playAudioOnceOpen` and plays "Door Close" straight away, but only if the unlock table marks the door as unlocked. Nothing sits between the player leaving and the leaves moving, so a player who steps out and back in at the edge of the trigger reverses the leaves every time. Each crossing also replays both sounds, because each exit clears the open flag and each enter clears the close flag.

What I want is a per-door hold time, set in the Inspector, with a default of zero. At zero, exit has to behave exactly as it does now: the open-sound flag is reset, the close sound plays from the exit callback itself, and the leaves start closing on the next `Update`. The level tests add `DoorScript` with only the two leaves and the id, and drive it through its trigger. A default of zero keeps them on the existing path without touching them.

For a positive delay, the exit callback should not start the close. It should record that a close is pending and the time at which it is due, using `Time.time` plus the delay. `Update`'s else branch then does nothing until that time arrives. At that point it clears the pending mark, resets `_playAudioOnceOpen`, plays the close sound, and lets `CloseDoor` run on the same frame and every frame after. The open-sound flag moves to that moment on purpose. If the player comes back while the close is still pending, the leaves never moved, so replaying "Door Open" would be wrong. The open branch keeps calling `OpenDoor`, which does nothing at the target, and because the flag is still set it stays quiet.

`OnTriggerEnter` has to cancel a pending close. Otherwise a player who walks back in during the hold would have `_open` true while an old pending mark stays behind. That mark would then be acted on at some later exit, at the wrong time. Clearing it on enter, next to the existing reset of `_playAudioOnceClose`, means each exit starts its own timer from scratch.

I considered letting `Update` always play the close sound when it starts closing, including for a delay of zero, so there would be one code path. I rejected it for two reasons. It would move the zero-delay sound from the exit callback to the next frame, which a caller could notice. It would also risk firing the sound at startup, because `_open` begins false and `Update` runs the else branch from the first frame. For the same reason, `Update` only plays the sound when it is turning a pending close into a real one. A door that never had a pending close keeps calling `CloseDoor` exactly as before.

The close-sound check is needed in two places, the immediate exit path and the end of the delay. So I move it into a small private method that keeps the existing comment, flag, and unlock-table test. That way the "play once, and never for a locked door" rule lives in one place.

A locked door needs a decision. The delay only makes sense for a door that actually opened, so I take the delayed path only when the delay is positive and the table already marks the door unlocked at exit. A locked door takes the immediate path. The sound check then skips it exactly as today, and `CloseDoor` keeps running on a door that is already shut. This also stops a door that gets unlocked while the player is away from playing a close sound for leaves that never moved. When the delay ends, the helper reads the table again. Unlocks probably never go back to locked, so that second read should agree with the first.

Example with the default delay of 0: the player exits at `Time.time` 10.0 on unlocked door 1. `_playAudioOnceOpen` becomes false, "Door Close" plays once, and from the next frame `CloseDoor` translates the leaves at 2 units per second, the same as now. With a delay of 1.5 on the same door, the exit at 10.0 only sets the pending mark with a due time of 11.5. On frames before 11.5 the leaves stay at their open targets and nothing plays. On the first frame at or after 11.5, the sound plays and the leaves begin closing. If the player re-enters at 11.0, the pending mark is cleared, the leaves stay open, and no open sound plays.

The header comment needs updating. It currently says the leaves slide shut whenever the player is outside and that the trigger callbacks reset both sound flags, and with a delay neither of those is quite true. The new field gets a summary that states the zero default and its meaning, in the same style as the existing `_doorId` and `_playAudioOnceOpen` docs.

A test should pin down three things. With no delay configured, exit closes the door and plays the sound immediately, as before. With a delay, the leaf positions do not change until the delay has passed, and the close sound plays once at that point. Re-entering during the delay leaves the door open and plays neither sound.

@@ -3,7 +3,8 @@
  * table marks this door as unlocked. The leaves slide shut whenever the player is outside. Start
  * records each leaf's closed position and works out its open target, and Update then moves the
  * leaves toward one or the other each frame. The open and close sounds play once per visit,
- * guarded by two flags that the trigger callbacks reset.
+ * guarded by two flags that the trigger callbacks reset. An optional close delay keeps an unlocked
+ * door open for a while after the player leaves; coming back in during that time cancels the close.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
     /// </summary>
     private bool _playAudioOnceOpen;
     private bool _playAudioOnceClose;
+    /// <summary>
+    /// Seconds an unlocked door stays open after the player leaves before the leaves start to close.
+    /// Zero, the default, closes them as soon as the player is outside.
+    /// </summary>
+    [SerializeField] private float _closeDelay = 0f;
+    /// <summary>
+    /// Set on exit while a delayed close is waiting; cleared when the close begins or the player
+    /// comes back in.
+    /// </summary>
+    private bool _closePending;
+    private float _closeTime;
 
     void Start()
     {
@@ -73,7 +85,18 @@
         }
         else
         {
-            CloseDoor();
+            // A delayed close holds the leaves where they are until its time is reached, then
+            // starts closing and plays the close sound.
+            if (_closePending && Time.time >= _closeTime)
+            {
+                _closePending = false;
+                _playAudioOnceOpen = false;
+                PlayCloseAudio();
+            }
+            if (_closePending == false)
+            {
+                CloseDoor();
+            }
         }
     }
 
@@ -83,6 +106,7 @@
         {
             _open = true;
             _playAudioOnceClose = false;
+            _closePending = false;
         }
     }
 
@@ -91,13 +115,27 @@
         if (other.tag == "Player")
         {
             _open = false;
-            _playAudioOnceOpen = false;
-            // The close sound is skipped for a locked door, since such a door never opened.
-            if(_playAudioOnceClose == false && _openDoorManager.door[_doorId - 1] == 1)
+            if (_closeDelay > 0f && _openDoorManager.door[_doorId - 1] == 1)
             {
-                _audioManager.PlayOneShot("Door Close");
-                _playAudioOnceClose = true;
+                // Hold the leaves open; Update starts the close and its sound once the delay is over.
+                _closePending = true;
+                _closeTime = Time.time + _closeDelay;
             }
+            else
+            {
+                _playAudioOnceOpen = false;
+                PlayCloseAudio();
+            }
+        }
+    }
+
+    private void PlayCloseAudio()
+    {
+        // The close sound is skipped for a locked door, since such a door never opened.
+        if(_playAudioOnceClose == false && _openDoorManager.door[_doorId - 1] == 1)
+        {
+            _audioManager.PlayOneShot("Door Close");
+            _playAudioOnceClose = true;
         }
     }
 
